The export tests build every single-beam model through one helper, and that helper always writes the same beam: 4 m long at a height of 3 m. So the only extrusion length and far-end point ever checked are 4000 mm and (4000, 0, 3000). A length or height conversion that happens to be right for those round values would go unnoticed, and so would a comma creeping into fractional millimetres under Italian culture. The tests should be able to ask for a beam of any length and height, and check the extrusion and far-end point for several of them, including fractional values.

Today Scrivi builds a two-node model whose coordinates are fixed in the macoor line: node one at (0, 0, 300) and node two at (400, 0, 300), in centimetres. It lets a test choose the section, whether the bar is wrapped as continuous beam T1, and the culture. Nothing else varies. Every assertion on geometry therefore sees the same numbers: the extrusion ends in ",4000.0);" and the cartesian point in Italian culture is "((4000.0000000, 0.0000000, 3000.0000000))".

That leaves a real gap. The comment in the first test says the solid extrudes the profile for the beam's length in millimetres, but one sample cannot tell a correct centimetre-to-millimetre conversion from a constant, or from a length picked up from the wrong place. Every value involved is a whole number of metres, so the Italian culture test can only show that ".0" stays a point. A fraction of a millimetre that the writer formats with the current culture would slip through.

What I want is an option on the helper for the beam's length and height. Callers that pass nothing keep getting exactly today's beam. The new cases then use other values. I add two optional parameters at the end of Scrivi's signature: lunghezza, default 400, and quota, default 300, both in centimetres like the model's coordinates. The macoor line uses quota for both nodes and lunghezza for the second. Because they are optional and come last, the four existing call shapes compile and build the same model as before: Scrivi(dir), Scrivi(dir, cultura: ...), Scrivi(dir, section), and Scrivi(dir, section, true). The comment above the helper says "One 4 m beam of 30 x 50 at height 3 m", which would become false. I rewrite it to say the length and height are 4 m and 3 m unless told otherwise, and that both are given in centimetres.

I considered a separate helper that takes a full coordinate array. That would duplicate the whole body of Scrivi, including the material, the colour and the IFCOut setup. It would also invite tilted bars, which this change is not about. Two scalars are enough to vary both the extrusion and the far-end point.

Several tests need to compute an expected point, so I add a small static Punto beside InCartella. It takes model coordinates in centimetres, multiplies each by 10, formats it with "0.0000000" in the invariant culture, joins the three with ", ", and wraps the result the way the existing expected line does: "=IFCCARTESIANPOINT ((" ... "));". For (400, 0, 300) it yields exactly the string the Italian test already asserts, so the helper's format is checked against known output. I still keep the literal string in the fractional test, so that test does not depend on Punto at all.

The first new case is a Theory after the header-and-solid test. Its rows are (250, 300), (650, 300) and (400, 450). For each row it asserts that the single IFCEXTRUDEDAREASOLID line ends in "," plus ten times the length formatted "0.0", plus ");". It also asserts that some line ends with the far-end point from Punto. With 250 the expectations are ",2500.0);" and "((2500.0000000, 0.0000000, 3000.0000000))". With 650 they are ",6500.0);" and the point at 6500. The third row keeps the length at 400, so the extrusion stays ",4000.0);". Only the point moves, to z 4500, which checks that height feeds the placement and not the extrusion. Before this change I could not express any of these inputs at all.

I only assert the far end. The existing Italian test already shows that the end point appears as a cartesian point. I have no evidence in these lines that the start point is written in the same form, since it could instead be an origin shared with the placement. Asserting it would be a guess.

The second new case covers the culture side. It sets it-IT the same way the existing Italian test does, restoring the previous culture in a finally. It writes a beam of 412.55 cm at 312.5 cm. Under the new lines the far end should be "((4125.5000000, 0.0000000, 3125.0000000))" and the extrusion should end in ",4125.5);". A culture-sensitive formatter would produce "4125,5" in either place, so the test also asserts that no line contains "4125,5". I picked 412.55 because 10 × 412.55 rounds to exactly 4125.5 in double arithmetic, so neither the one-decimal nor the seven-decimal formatting lands on a rounding boundary. 312.5 is exact in binary.

One assumption here: the extrusion depth is probably written with a single decimal. All samples in the file, "4000.0", "300.0" and "500.0", have that shape, and the double T profile shows "10.0" and "15.0". If the writer used more digits, the fractional assertion would say so plainly rather than pass by accident.

The third case pairs the option with a non-rectangular section. The symmetric double T 20 × 40 goes on a beam 650 cm long at 450 cm. The IFCISHAPEPROFILEDEF line must still end in ",200.0,400.0,10.0,15.0,$);", the same as the 4 m case. The extrusion must end in ",6500.0);" and the far-end point must come out of Punto(650, 0, 450). This pins down that the profile depends only on the section, and that length and height affect only the solid and the placement.

The remaining tests need nothing new. The reading of reinforcement fields builds its own model. The frame test uses ScriviTelaio, whose coordinates are already varied. The L-section test calls Scrivi with the section and true, which keeps the defaults, so it stays a 4 m beam at 3 m as its comment says. No existing assertion is removed or loosened, and the default beam builds the same model as today. All new calls are to things the file already uses or imports: Xunit's Theory and InlineData from the imported namespace, LINQ Select, and the invariant culture.

Finally, the new tests should establish three things. First, the extrusion scales linearly with the given length, with centimetres turned into millimetres. Second, height shows up in the point and not in the extrusion. Third, fractions of a millimetre are written with a point in a comma-decimal culture. The existing tests stay as they are, pinning the header, the GUIDs and the 4 m defaults.

@@ -51,13 +51,15 @@
 		});
 	}
 
-	// One 4 m beam of 30 x 50 at height 3 m (or of the section given, of C25/30, as continuous
-	// beam T1 if asked), written to prova.ifc in a new folder in the culture given.
-	static string Scrivi(string dir, Func<int, Sezione> sezione = null, bool trave = false, CultureInfo cultura = null)
+	// One beam of 30 x 50, 4 m long at height 3 m unless told otherwise (or of the section given,
+	// of C25/30, as continuous beam T1 if asked), written to prova.ifc in a new folder in the
+	// culture given. Length and height are in centimetres, as the model's coordinates.
+	static string Scrivi(string dir, Func<int, Sezione> sezione = null, bool trave = false, CultureInfo cultura = null,
+		double lunghezza = 400, double quota = 300)
 	{
 		Thread.CurrentThread.CurrentCulture = cultura ?? CultureInfo.InvariantCulture;
 		Strutt3d strutt = new Strutt3d(dir);
-		strutt.macoor = new double[][] { new double[] { 0, 0, 300 }, new double[] { 400, 0, 300 } };
+		strutt.macoor = new double[][] { new double[] { 0, 0, quota }, new double[] { lunghezza, 0, quota } };
 		strutt.nodi = new Nodo[] { new Nodo(0, 0, 0, 1, 0), new Nodo(1, 0, 0, 2, 0) };
 		int mat = strutt.tipmat.Create(new Materiale("C25/30", "calcestruzzo", 314000, 0.2, 130000, 1.0e-5, 0.0025));
 		int sez = strutt.tipsez.Create(sezione == null ? new SezioneRettangolare(mat, 30, 50) : sezione(mat));
@@ -70,6 +72,14 @@
 		string file = Path.Combine(dir, "prova.ifc");
 		Assert.True(uscita.WriteToFile(file, 18));
 		return file;
+	}
+
+	// The end of the line the file gives to a point of the model (in centimetres): millimetres with
+	// seven decimals.
+	static string Punto(double x, double y, double z)
+	{
+		return "=IFCCARTESIANPOINT ((" + string.Join(", ", new[] { x, y, z }
+			.Select(c => (10 * c).ToString("0.0000000", CultureInfo.InvariantCulture))) + "));";
 	}
 
 	static void InCartella(Action<string> prova)
@@ -110,6 +120,24 @@
 		});
 	}
 
+	// Beams of other lengths and heights: the solid extrudes the profile for the length given, in
+	// millimetres, and the beam's far end lies at the length and height given.
+	[Theory]
+	[InlineData(250, 300)]
+	[InlineData(650, 300)]
+	[InlineData(400, 450)]
+	public void SolidoEstrusoPerLaLunghezzaDellaTrave(double lunghezza, double quota)
+	{
+		InCartella(dir =>
+		{
+			string[] r = File.ReadAllLines(Scrivi(dir, lunghezza: lunghezza, quota: quota));
+			Assert.EndsWith("," + (10 * lunghezza).ToString("0.0", CultureInfo.InvariantCulture) + ");",
+				r.Single(l => l.Contains("=IFCEXTRUDEDAREASOLID")));
+			Assert.Contains(r, l => l.EndsWith(Punto(lunghezza, 0, quota)));
+			Assert.Contains("300.0,500.0", r.Single(l => l.Contains("=IFCRECTANGLEPROFILEDEF")).Replace(" ", ""));
+		});
+	}
+
 	// The beam of Scrivi written in Italian culture: the numbers of the file keep the decimal point.
 	[Fact]
 	public void NumeriConPuntoInCulturaItaliana()
@@ -125,6 +153,23 @@
 			Assert.Contains(r, l => l.EndsWith("=IFCCOLOURRGB($,0.600000 , 0.600000 , 0.600000);"));
 			Assert.Contains("300.0,500.0);", r.Single(l => l.Contains("=IFCRECTANGLEPROFILEDEF")).Replace(" ", ""));
 			Assert.EndsWith(",4000.0);", r.Single(l => l.Contains("=IFCEXTRUDEDAREASOLID")));
+		});
+	}
+
+	// A beam of 412.55 cm at 312.5 cm in Italian culture: the fractions of millimetre keep the
+	// decimal point too, in the points and in the extrusion.
+	[Fact]
+	public void LunghezzaFrazionariaConPuntoInCulturaItaliana()
+	{
+		InCartella(dir =>
+		{
+			CultureInfo prima = Thread.CurrentThread.CurrentCulture;
+			string[] r;
+			try { r = File.ReadAllLines(Scrivi(dir, cultura: new CultureInfo("it-IT"), lunghezza: 412.55, quota: 312.5)); }
+			finally { Thread.CurrentThread.CurrentCulture = prima; }
+			Assert.Contains(r, l => l.EndsWith("=IFCCARTESIANPOINT ((4125.5000000, 0.0000000, 3125.0000000));"));
+			Assert.EndsWith(",4125.5);", r.Single(l => l.Contains("=IFCEXTRUDEDAREASOLID")));
+			Assert.DoesNotContain(r, l => l.Contains("4125,5"));
 		});
 	}
 
@@ -211,6 +256,20 @@
 		});
 	}
 
+	// The same double T on a beam of 6.5 m at 4.5 m: the profile is that of the 4 m beam, only the
+	// extrusion and the far end follow the beam.
+	[Fact]
+	public void ProfiloADoppioTSuTraveLunga()
+	{
+		InCartella(dir =>
+		{
+			string[] r = File.ReadAllLines(Scrivi(dir, mat => new SezioneADoppioT(mat, 20, 40, 20, 1.5, 1, 1.5), lunghezza: 650, quota: 450));
+			Assert.EndsWith(",200.0,400.0,10.0,15.0,$);", r.Single(l => l.Contains("=IFCISHAPEPROFILEDEF")).Replace(" ", ""));
+			Assert.EndsWith(",6500.0);", r.Single(l => l.Contains("=IFCEXTRUDEDAREASOLID")));
+			Assert.Contains(r, l => l.EndsWith(Punto(650, 0, 450)));
+		});
+	}
+
 	// A continuous beam of one 4 m member with an unequal-leg L, 10 x 15, legs 1 and 1.2 thick: no
 	// parametric profile fits it, so the element is written as a faceted solid.
 	[Fact]
